An equipment slot button that is set up wrongly on the status top screen fails in misleading ways. If its slot number was never registered, a tap silently acts on slot 0, which is a real slot. If its tap target is missing, the selected slot is overwritten before the tap breaks. If no icon can be made, refreshing the slot stops with a bare exception. Such taps should be refused, leaving the selected slot alone, and a missing icon should not stop the refresh. A negative slot number should be reported when registered. Each error should identify the button, slot and cause.

The tap handler does two things without asking any question first: it copies numEquipSlot into AppGlobal.equipSlotNum and then invokes the configured method on classTapCall. The field's own comment says it stays 0 until SetEquipSlotIndex is called. The status window registers 0 for its first button, so 0 is a genuine slot as well as the untouched default. A button whose registration was forgotten is therefore indistinguishable from the first slot, and a tap on it selects the wrong equipment with no sign of trouble.

The order inside the handler makes the second fault worse. If classTapCall is unassigned in the inspector, the slot number has already been written by the time the Invoke call throws. The tap achieves nothing, yet the shared selection now points at this button's slot. An empty stringMethodNameTapCall has the same shape: the selection moves, no useful method can run, and nothing here says which slot button was badly configured. All the preconditions need checking before the assignment, so that a refused tap leaves the shared value as it was.

The icon code in UpdateView has a related gap. Both branches take the result of MakeCopyObject and dereference its transform on the next line. If no copy comes back, the item branch throws before it reaches ChangeValidButton and return true, so the caller never learns that the slot is occupied. In the empty branch the exception likewise replaces return false. Whether MakeCopyObject returns null for a combination it has no artwork for, or throws by itself, still has to be checked; I only handle the null result, and an exception from inside it will pass through as it does today.

For the unregistered state I want a value that cannot be a slot, so numEquipSlot starts at -1 through a named constant. A separate boolean would also work, but it would be a second piece of state to keep in step, and numEquipSlot is protected, so a subclass that assigns it directly would leave the boolean behind. With the sentinel, such a subclass keeps working as long as it assigns a non-negative number. The price is that a subclass reading the field before registration sees -1 where it used to see 0, which is worth a search before merging.

The tap check is for any negative number, not just for the sentinel. SetEquipSlotIndex accepts whatever it is given, and a negative argument would otherwise reach the shared selection as a bogus index. I still store it, but report it at once, because the moment of registration has the faulty caller on the stack, whereas a later tap does not. The status window registers 0, 1 and the ORB1-based slots; those are probably all non-negative, so its calls should stay silent. I add no upper bound, since I would be guessing at how many slots exist.

Refusing the tap is a deliberate choice over logging and carrying on. Continuing with slot 0 after an error would still open the wrong slot for the player, which is the actual harm. Throwing an exception from the handler would also stop it, but Debug.LogError with the component as context gives a readable line and lets the developer click through to the offending object in the editor.

A missing icon deserves the opposite treatment. The picture is decoration, while the button state and the return value are facts about the equipment, so UpdateView should log the failure and go on. Both branches share the same three steps, so I move them into one private method that makes the copy, reports a null, and otherwise parents it and zeroes its local position. The message carries category, job, rarity and item id, which are the inputs someone needs to find the absent artwork.

Take a button object named Orb2 that was never registered. Today a tap writes 0 to AppGlobal.equipSlotNum and invokes the method. Afterwards the shared number keeps its earlier value, say 4, nothing is invoked, and the log reads "StatusTopEquipButton [Orb2] slot -1: tap ignored, SetEquipSlotIndex has not registered a valid slot". Once SetEquipSlotIndex(0) has been called, the same tap stores 0 and invokes the method just as it does now.

For the icon, take item id 1205 on slot 3 with MakeCopyObject giving null. The present lines throw when they set the parent. With the new ones an error names slot 3 and item 1205, the button is still made valid, and UpdateView returns true. With a normal copy the parent and local position end up exactly as before.

Tests should pin down that each of the three refused taps leaves a preset AppGlobal.equipSlotNum unchanged, and that slot 0 is accepted once registered, since that boundary is easiest to get wrong. They should also cover a negative registration logging immediately, and a null icon returning true for an equipped item and false for an empty slot. The file's opening summary and the field comment both describe the old tap behaviour or default, so they have to change too.

@@ -3,7 +3,8 @@
  * returns whether an item is equipped. UpdateViewInvalid then sets the button's enabled state,
  * text colour and description by comparing levels. A tap stores the slot number set by
  * SetEquipSlotIndex in AppGlobal.equipSlotNum, then calls the configured method by name on
- * classTapCall.
+ * classTapCall. A tap without a valid slot number, a classTapCall or a method name is logged as
+ * an error and ignored. An icon that cannot be made is logged, and the slot is shown without it.
  */
 using UnityEngine;
 
@@ -20,13 +21,32 @@
 	
 	protected GameObject objectItemIcon;
 	/// <summary>
-	/// Stays 0 until SetEquipSlotIndex is called.
+	/// Slot 0 is a real slot, so a button that is not registered yet needs a value of its own.
 	/// </summary>
-	protected int numEquipSlot;
+	protected const int EQUIP_SLOT_UNREGISTERED = -1;
+	/// <summary>
+	/// Stays EQUIP_SLOT_UNREGISTERED until SetEquipSlotIndex is called.
+	/// </summary>
+	protected int numEquipSlot = EQUIP_SLOT_UNREGISTERED;
 	
 	// イベント
 	private void TapButton()
 	{
+		// Everything is checked before the slot number is stored, so an ignored tap leaves the
+		// current selection alone.
+		if( numEquipSlot < 0 ) {
+			ReportError( "tap ignored, SetEquipSlotIndex has not registered a valid slot" );
+			return;
+		}
+		if( classTapCall == null ) {
+			ReportError( "tap ignored, classTapCall is not assigned" );
+			return;
+		}
+		if( string.IsNullOrEmpty( stringMethodNameTapCall ) ) {
+			ReportError( "tap ignored, stringMethodNameTapCall is empty" );
+			return;
+		}
+		
 		AppGlobal.equipSlotNum = numEquipSlot;
 		// The method named in stringMethodNameTapCall runs on classTapCall with zero delay, after
 		// the slot number has been stored.
@@ -54,9 +74,7 @@
 			ActUIDefaultItem.GameDefItemCategory enum_category = ActUIDefaultItem.GetItemCategoryID( _num_item_id );
 			ActUIDefaultItem.GameDefItemRarity enum_rarity = ActUIDefaultItem.GetItemRarityID( _num_item_id );
 			int actplay_job_id = ActUIDefaultItem.GetItemActplyJobID( _num_item_id );
-			objectItemIcon = objectItemIconBase.MakeCopyObject( enum_category, actplay_job_id, enum_rarity );
-			objectItemIcon.transform.parent = objectItemIconTop.transform;
-			objectItemIcon.transform.localPosition = Vector3.zero;
+			CreateItemIcon( enum_category, actplay_job_id, enum_rarity, _num_item_id );
 			// 選択可能
 			CommonMenuBase.ChangeValidButton( buttonEquipItem, true );
 			return true;
@@ -64,9 +82,7 @@
 			// アイテムを所持してなかったら
 			textItemLevel.gameObject.SetActive( false );
 			// 表示物を生成する
-			objectItemIcon = objectItemIconBase.MakeCopyObject( _enum_category, 0, ActUIDefaultItem.GameDefItemRarity.NONE );
-			objectItemIcon.transform.parent = objectItemIconTop.transform;
-			objectItemIcon.transform.localPosition = Vector3.zero;
+			CreateItemIcon( _enum_category, 0, ActUIDefaultItem.GameDefItemRarity.NONE, _num_item_id );
 		}
 		return false;
 	}
@@ -92,9 +108,31 @@
 		textEquipItem.Text = string_invalid_desc + MLTable.GetString( 2781 );		// ( ステ更新できます
 	}
 	
+	// アイコンを生成してスロットに表示する
+	private void CreateItemIcon( ActUIDefaultItem.GameDefItemCategory _enum_category, int _actplay_job_id, ActUIDefaultItem.GameDefItemRarity _enum_rarity, int _num_item_id )
+	{
+		objectItemIcon = objectItemIconBase.MakeCopyObject( _enum_category, _actplay_job_id, _enum_rarity );
+		if( objectItemIcon == null ) {
+			// The slot stays usable without its picture.
+			ReportError( "no icon for category " + _enum_category + ", job " + _actplay_job_id + ", rarity " + _enum_rarity + ", item " + _num_item_id );
+			return;
+		}
+		objectItemIcon.transform.parent = objectItemIconTop.transform;
+		objectItemIcon.transform.localPosition = Vector3.zero;
+	}
+	
+	// ボタン名とスロット番号を付けてエラーを出力する
+	private void ReportError( string _string_reason )
+	{
+		Debug.LogError( "StatusTopEquipButton [" + name + "] slot " + numEquipSlot + ": " + _string_reason, this );
+	}
+	
 	// スロット番号の登録
 	public void SetEquipSlotIndex( int _num_slot_index )
 	{
 		numEquipSlot = _num_slot_index;
+		if( numEquipSlot < 0 ) {
+			ReportError( "registered slot number is negative, taps will be ignored" );
+		}
 	}
 }
